When a race asks for several things at once, a player can own one car that meets the year rule and another that meets the model rule, yet no car that meets both. Asked for unmet restrictions only, the tooltip list then comes back empty, so a locked race gives no explanation. Players in that position should be told what their nearest matching car still lacks. Every other case should keep its current tooltips.

With onlyNotEligibles set, each leaf requirement is checked on its own through OwnEligibleVehicle, which looks through the saved cars until one meets it. A leaf is skipped as soon as any car meets it, so different cars can satisfy different leaves and all of them get skipped. The comment above the year check already admits this. The career race builder asks for the first tooltip with that flag on, and separately uses OwnEligibleVehicle on a vehicle filter to decide whether a race is enabled. If that filter is the event's own requirement, which is probably so, the race is disabled while its tooltip is empty.

Take a requirement of year plus model, with car A meeting only the year and car B meeting only the model. Today both leaves are skipped and the list has no entries. What I want is the single key for the model rule, because A comes first in the garage and misses one leaf, the same number as B. If the model leaf is met by nobody, the loop already adds its key, the list is not empty, and the answer stays as it is now.

So I add a fallback after the loop. It runs only when unmet restrictions were requested, nothing was collected, and OwnEligibleVehicle says no car meets the source filter as a whole. Checking the source itself matters: if a composite accepts a car in some way other than requiring every leaf, its own verdict decides, and I don't second-guess it. The fallback then finds the saved car that misses the fewest leaves and reports those leaves. Listing every requirement would be shorter, but the first key could then name a rule the player's best candidate already meets. Judging all leaves against one car from the start would be stricter, but it would alter lists that are useful today.

To turn the missed leaves into keys I call GetRestrictionToolTipsList again on each one with the flag off. That reuses the existing type checks instead of copying them, and with the flag off the fallback cannot trigger itself again. Leaves keep their order, and ties go to the earlier car. Null save entries are skipped, as the ownership check probably does too. With no usable car the helper returns an empty list. One side effect is that a leaf of an unrecognised type, if it is among the missed ones, goes through the type checks twice and probably logs its error twice; I accept that, since such a type is a mistake to fix anyway.

A test should pin the two-car example in both garage orders, expecting the model key with A first and the year key with B first. It should also cover a single car meeting both rules, which must still give an empty list, and a three-rule requirement where one car misses one leaf and another misses two, which must report only the single leaf. With the flag off, the result must be the same as before. The comment on the year check needs rewording, because skipping both leaves no longer means the player sees nothing.

@@ -70,8 +70,8 @@
                 if (filter is YearRangeVehicleFilter)
                 {
                     // Each leaf is tested on its own against the whole garage. Owning one car that
-                    // meets the year rule and another that meets the model rule hides both
-                    // tooltips, even if no single car meets both.
+                    // meets the year rule and another that meets the model rule skips both leaves
+                    // here; the fallback after the loop covers the case where no car meets both.
                     if (onlyNotEligibles && OwnEligibleVehicle(filter))
                         continue;
                     tooltipsList.Add(TOOLTIP_YEAR_RANGE);
@@ -118,6 +118,17 @@
                     IDrasarioLogger.LogError<GCU3Tags.UI>("Unknow filter " + filter.GetType().Name);
                 }
             }
+            // Every leaf is met by some vehicle, but no single vehicle meets the whole requirement:
+            // report what the closest vehicle still misses.
+            if (onlyNotEligibles && tooltipsList.Count == 0 && !OwnEligibleVehicle(sourceVehicleFilter))
+            {
+                List<IVehicleFilter> missedFiltersList = GetFiltersMissedByClosestVehicle(splitVehiclesFiltersList);
+                for (int i = 0, missedCount = missedFiltersList.Count; i < missedCount; i++)
+                {
+                    GetRestrictionToolTipsList(missedFiltersList[i], false, out IReadOnlyList<string> missedToolTipsList);
+                    tooltipsList.AddRange(missedToolTipsList);
+                }
+            }
             // The out list is the same List instance filled above, exposed read-only.
             toolTipIdentifiersList = tooltipsList;
         }
@@ -135,6 +146,27 @@
             }
             toolTipIdentifier = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Filters not met by the owned vehicle that misses the fewest of them. The first vehicle wins a tie.
+        /// </summary>
+        private static List<IVehicleFilter> GetFiltersMissedByClosestVehicle(List<IVehicleFilter> filtersList)
+        {
+            List<IVehicleFilter> closestMissedList = null;
+            IReadOnlyList<GCU3VehicleSaveData> ownVehicles = TrueSingleton<GCU3SaveStrategy>.Instance.GetModule<Game.Save.GCU3PlayerSaveModule>().PlayerSaveData.Vehicles;
+            for (int i = 0, vehiclesCount = ownVehicles.Count; i < vehiclesCount; i++)
+            {
+                GCU3VehicleSaveData vehicleSaveData = ownVehicles[i];
+                if (vehicleSaveData == null)
+                    continue;
+                List<IVehicleFilter> missedList = filtersList.FindAll(filter => !filter.IsEligible(vehicleSaveData));
+                if (closestMissedList == null || missedList.Count < closestMissedList.Count)
+                {
+                    closestMissedList = missedList;
+                }
+            }
+            return closestMissedList ?? new List<IVehicleFilter>();
         }
 
         public static bool OwnEligibleVehicle(in IVehicleFilter vehicleRequirements)
